When an equipped distraction is removed from the player outright, its slot empties, but the saved distraction count and the count used by the equipment check still include the whole stack. Both should drop with the removed stack, so that no distractions the player has lost are still counted.

RemoveEquippedWeapon treats every slot alike: it removes the saved id, destroys the object, empties the slot and publishes the equipped ids. That is enough for a single weapon, but slot 2 holds a stack, and the size of that stack is also recorded in distraction7Number of the save state and distraction7NumberInInventory of CharacterEquipmentCheck. Only OneDistractionUsed maintains those numbers here, so outright removal leaves them behind. RemoveItemContentID probably does not correct them, since OneDistractionUsed calls it too and still adjusts both counts itself; that is worth checking.

Take a stack of 3 with both counts at 3. Under the present lines, removal leaves an empty slot and both counts still at 3. With the new lines the stack goes to 0, the saved number to 0 and the equipment check count to 0. Throwing keeps its results: a stack of 2 with a saved number of 2 becomes 1 and 1, with distraction7NumberInInventory untouched, and the next throw brings the stack and the saved number to 0 and clears that count.

I could copy the two count assignments into RemoveEquippedWeapon, but then the rule for lowering a stack would live in two places. I prefer one small helper that takes a number of distractions off the equipped stack, called with 1 for a throw and with the full stack for a removal. It subtracts from the saved number instead of zeroing it, because that number could cover distractions beyond the equipped stack. The equipment check count goes to zero once the stack is empty, exactly as the last throw does it today.

The helper has to run before the item is destroyed and the slot cleared, since it reads ArmorSlot[2], and before RemoveItemContentID, to keep the order a throw uses. Slots 0 and 1 must not touch the distraction counts. A test should pin down removal of a stack larger than one, removal of a fire or melee weapon leaving the counts alone, and throws down to the last distraction.

@@ -151,12 +151,10 @@
 	/// </summary>
 	public void OneDistractionUsed(int id)
 	{
-		ArmorSlot[2].stack--;
-		inventoryContentForSave.distraction7Number--;
+		TakeFromDistractionStack(1);
 		if (ArmorSlot[2].stack <= 0)
 		{
 			ArmorSlot[2] = null;
-			characterEquipmentCheck.distraction7NumberInInventory = 0;
 			playersinv.RemoveItemContentID(id);
 			SaveEquippedIDs();
 		}
@@ -184,8 +182,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes count distractions off the equipped stack and the save; an emptied stack also
+	/// clears the count of CharacterEquipmentCheck.
+	/// </summary>
+	void TakeFromDistractionStack(int count)
+	{
+		ArmorSlot[2].stack -= count;
+		inventoryContentForSave.distraction7Number -= count;
+		if (ArmorSlot[2].stack <= 0)
+			characterEquipmentCheck.distraction7NumberInInventory = 0;
+	}
+
 	void RemoveEquippedWeapon(int slot)
 	{
+		// The distraction slot holds a stack, which is removed as a whole.
+		if (slot == 2)
+			TakeFromDistractionStack(ArmorSlot[slot].stack);
+
 		playersinv.RemoveItemContentID(ArmorSlot[slot].ID_Weapon);
 		Destroy(ArmorSlot[slot].gameObject);
 		ArmorSlot[slot] = null;
